Working on a bitmap's pixels through IBitmap means calling LockBits, keeping the IBitmapData it returns, and giving exactly that object back to UnlockBits, even when the work in between throws. Nothing helps callers with this, and a missed unlock leaves the bitmap locked. Offer a way to run pixel work on a locked region that always releases it, without requiring changes in IBitmap implementations.

LockBits on IBitmap takes a rectangle, an ImageLockMode, a PixelFormat and an IBitmapData, and it returns an IBitmapData. Its comment says openly that the interface does not tie it to UnlockBits and that pairing the calls is left to callers. So every caller needs its own try/finally, and must also remember that the object to give back is the returned one, which need not be the one it passed in. Forgetting either detail compiles without complaint, and the mistake shows up only later, when something else tries to use the bitmap.

I want one call that takes the same four arguments plus a delegate for the pixel work. Adding an abstract member to IBitmap would force every implementing class to change, and ClBitmap, which already has its own LockBits and Clone methods, would probably stop compiling. A default interface member would avoid that, but it depends on runtime support and is reachable only through an IBitmap reference. An extension method named WithLockedBits, in a static class beside IBitmapData, needs nothing from implementers and can be called on any expression whose type converts to IBitmap.

The order of steps matters. LockBits runs before the try block, so if locking itself fails, there is no attempt to unlock something that was never locked. The delegate runs inside the try, and UnlockBits runs in the finally with the object that LockBits returned. A null delegate is rejected with an ArgumentNullException before any locking, because there would be no work to do with the lock. The bitmapData argument is passed through unchanged, since whether null is acceptable there is for the implementation to decide. If UnlockBits itself throws while another exception is propagating, its exception replaces the first one, as in any finally block.

Take a caller that passes a descriptor A, receives a different descriptor B, and whose loop then throws an InvalidOperationException. With a bare LockBits call and no finally, UnlockBits is never reached. With the new method, UnlockBits is called once with B, and the InvalidOperationException still reaches the caller. When the loop finishes normally, UnlockBits is likewise called once with B, after the loop has ended. In both cases the delegate must not keep the data for later, because the lock is gone once the method returns, so the comment on the method should say so.

The comment on LockBits also has to change, because it would otherwise still suggest that manual pairing is the only option. The signature of LockBits stays as it is, so direct calls keep working. A test with a fake IBitmap should pin down four things: the delegate receives the returned object, UnlockBits gets that same object exactly once on both success and failure, a throwing LockBits leads to no UnlockBits call, and a null delegate leads to no LockBits call.

@@ -35,8 +35,9 @@
         IBitmap Clone(IRectangle rect, PixelFormat format);
         IBitmap Clone(IRectangleF rect, PixelFormat format);
         /// <summary>
-        /// The interface does not tie LockBits to UnlockBits, so pairing the two calls and passing
-        /// the returned IBitmapData back is left to callers.
+        /// The interface does not tie LockBits to UnlockBits, so a direct caller must pair the two
+        /// calls and pass the returned IBitmapData back. BitmapLockExtensions.WithLockedBits does
+        /// both, and also unlocks when the work on the data throws.
         /// </summary>
         IBitmapData LockBits(IRectangle rect, ImageLockMode flags, PixelFormat format, IBitmapData bitmapData);
 
@@ -95,6 +96,34 @@
         bool Equals(object obj);
     }
 
+    public static class BitmapLockExtensions
+    {
+        /// <summary>
+        /// Locks rect, runs work on the IBitmapData that LockBits returns, and gives that same
+        /// object to UnlockBits afterwards, whether work returns or throws. The data is only valid
+        /// while work runs, so work must not keep it or its Scan0 for later.
+        /// </summary>
+        public static void WithLockedBits(this IBitmap bitmap, IRectangle rect, ImageLockMode flags,
+            PixelFormat format, IBitmapData bitmapData, Action<IBitmapData> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // Outside the try: when locking fails there is nothing to unlock.
+            IBitmapData locked = bitmap.LockBits(rect, flags, format, bitmapData);
+            try
+            {
+                work(locked);
+            }
+            finally
+            {
+                bitmap.UnlockBits(locked);
+            }
+        }
+    }
+
     #region  = Tools =
 
     public interface IBox
